MissionEntity asks the same kind of question of its tasks in five places: mark the stealing tasks done, mark the bomb tasks done, see whether a gangster belongs to a task, score a gangster, see whether any task is a car theft. Each one copies the same loop over AllTasks, and mission start copies it once more. Playing the current cutscene is also written out twice. Start searches the children for the checkpoint manager twice and fetches each MissionPoint twice. Adding a new task query today means copying one more loop. Behaviour must stay exactly as it is.

The class is the hub between a mission's tasks, its checkpoints and the cutscene system. Much of its length is repetition. MarkStealingTaskCompleted, MarkBombTaskCompleted, IsTaskGangster, CheckTaskCompletion and IsStealingCarTask have the same body: a foreach over AllTasks, an if that asks the task something, and then either an action on that task or an early return true. Only the question and the action differ. StartMissionGameplay has a sixth copy of that loop for the tasks whose StartInstantly flag is set.

The cutscene side repeats itself too. StartNextLoop and CheckForNextCutScene each look up the cutscene with Constants.CurrentMissionIndex and Constants.CurrentCutSceneIndex and pass it to ProcessCutSceneCamera. One stores it in a local called cse first, the other nests the calls. Start calls GetComponentInChildren for CheckPointsManager once for checkPointManager and again for checkpointsManager. In the linking loop it calls GetComponent for MissionPoint once to test it and again to assign ParentMission.

The duplication matters because of how tasks are added. Every new kind of task, such as the gun-assembly task the city missions build, tends to need another "mark all tasks of kind X" or "is any task of kind X" method here. Each of those would be another copy of the loop. The two directions in use are "any task matches" and "act on every matching task". I want each written once, so that a new query is a single line.

I plan two private helpers. AnyTask takes a System.Func<MissionTask, bool> and returns true at the first task that satisfies it, false otherwise. ForEachTask takes the same kind of condition plus a System.Action<MissionTask> and runs the action on every task that matches, in array order. I spell out the System-qualified delegate types instead of adding a using System directive. The file already imports UnityEngine, and bringing System in would make names such as Object and Random ambiguous for whoever touches the file next.

With those helpers, IsTaskGangster becomes return AnyTask(t => t.IsTaskGangster(gangster)), and IsStealingCarTask becomes return AnyTask(t => t.IsStealingCarTask()). MarkStealingTaskCompleted, MarkBombTaskCompleted and CheckTaskCompletion each become one ForEachTask call that pairs their existing test with their existing action. The StartInstantly loop in StartMissionGameplay becomes ForEachTask(t => t.StartInstantly, t => t.Start_Task()).

I considered bringing in LINQ for these, with Any plus Where followed by a loop. That would mean a new import in a file that imports only WelviRa and UnityEngine. It would also allocate iterators in a MonoBehaviour-style class that is probably called from trigger callbacks. The hand-written helpers keep the same single foreach over the same array and add only a delegate call.

I also considered one general method that returns a bool and takes an optional action. That would hide two different meanings behind one name. Any stops at the first match, while for-each must visit every match. The doc comment on CheckTaskCompletion depends on that second meaning: a gangster shared by two tasks counts for both. Mixing the two would make that promise easy to break.

The semantics have to come out identical. Iteration order stays array order, because the helpers run foreach over AllTasks just as the old bodies did. AnyTask returns at the first match, so later tasks are still not asked. ForEachTask does not stop early, so CheckTaskCompletion still reaches every owner. AllTasks is read once when each foreach begins, as before. If AllTasks is null, the foreach inside the helper throws a NullReferenceException at the same point the old loop did. MarkTaskCompleted is still called with no argument for stealing tasks and with WaitTime for bomb tasks. Any default it has for its parameter applies exactly as before.

Two examples make this concrete. Take an AllTasks array with a stealing task A and a bomb task B. MarkBombTaskCompleted(2f) today skips A, sees that B is a bomb planting task and calls B.MarkTaskCompleted(2f). After the change, ForEachTask checks A, finds the condition false, then checks B and invokes the action with 2f. The result is the same single call. Next, take a gangster g owned by both A and B, and call CheckTaskCompletion(g, 3). Today that runs A.CheckTaskCompletion(3) and then B.CheckTaskCompletion(3). After the change it makes the same two calls in the same order. IsTaskGangster(g) returns true after asking only A, both now and after the change.

For the cutscenes I add a private PlayCurrentCutScene. It fetches the cutscene at the two Constants indices and passes it to ProcessCutSceneCamera. StartNextLoop keeps its HasNextCutScene check and its DebugNew.Log line, then calls the helper. CheckForNextCutScene calls the helper in its true branch and still falls back to StartMissionGameplay in its else branch. I am deliberately not moving the HasNextCutScene check or the log into the helper. The log would then also fire on every later cutscene. And StartNextLoop would gain a fallback to gameplay, which its comment explicitly says it does not have. Leaving that asymmetry alone is the point of a refactor.

In Start, I run the CheckPointsManager search once, store it in checkPointManager, and copy the same reference into checkpointsManager. Both public fields must stay. MissionPoint advances through checkPointManager, and other code may read the other field. GetComponentInChildren returns the same component for the same hierarchy, so the two fields ended up equal before and still do. The only order change is that the TargetsQueue lookup now runs after both assignments, and it has nothing to do with them. The field comment says both are filled from the same child search. That was loosely true before, since it was the same search run twice. I reword it to say they come from one search and hold the same manager. In the linking loop I fetch the MissionPoint into a local, test it with Unity's implicit bool and assign ParentMission. The null and destroyed-object semantics are unchanged, because it is the same implicit conversion on the same component.

Nothing visible to callers changes. Every public method keeps its name, parameters and return type, including the optional WaitTime and Score defaults. CutSceneCamera still calls StartMissionGameplay, and MissionManager still calls StartMissionLoop. MissionPoint still reaches checkPointManager.NextCheckPoint through ParentMission. The city mission setup still assigns AllTasks, StartTask and the other fields directly. Messages, analytics event strings and the 1.5 second delay are untouched.

A test should check the behaviours the refactor could break by accident. CheckTaskCompletion with a gangster shared by two tasks must deliver the score to both. IsTaskGangster must be false for an empty AllTasks and true as soon as one task claims the gangster. MarkBombTaskCompleted must forward its WaitTime and leave non-bomb tasks alone. StartMissionGameplay must start StartTask and every StartInstantly task. After Start, each MissionPoint under the checkpoint manager should point back to the mission, and the two manager fields should be the same object. The existing mission tests already inspect currentTask, so they are the natural place for these cases.

@@ -26,9 +26,9 @@
 	[Header("Assign if mission starts from Task")]
 	public MissionTask StartTask;
 	/// <summary>
-	/// Both this and checkPointManager are filled in Start from the same child search; MissionPoint
-	/// advances checkpoints through checkPointManager, while the linking loop in Start reads this
-	/// one.
+	/// Both this and checkPointManager are filled in Start from one child search and hold the same
+	/// manager; MissionPoint advances checkpoints through checkPointManager, while the linking loop
+	/// in Start reads this one.
 	/// </summary>
 	public CheckPointsManager checkpointsManager;
 	public GameObject MissionPropsAndCharacters;
@@ -52,43 +52,26 @@
 	{
         MissionPropsAndCharacters.SetActive( false );
 		checkPointManager = GetComponentInChildren <CheckPointsManager>();
+		checkpointsManager = checkPointManager;
 		MissionTargetPoints = GetComponentInChildren<TargetsQueue>();
-		checkpointsManager = GetComponentInChildren <CheckPointsManager>();
 		foreach (var checkPoint in checkpointsManager.Checkpoints)
 		{
-			if (checkPoint.GetComponent<MissionPoint>())
+			MissionPoint point = checkPoint.GetComponent<MissionPoint>();
+			if (point)
 			{
-				checkPoint.GetComponent<MissionPoint>().ParentMission =this;
+				point.ParentMission = this;
 			}
 		}
 	}
 
-	public  void MarkStealingTaskCompleted()
+	/// <summary>
+	/// True as soon as one entry of AllTasks satisfies the condition; later tasks are not asked.
+	/// </summary>
+	bool AnyTask(System.Func<MissionTask, bool> condition)
 	{
 		foreach (var t in AllTasks)
 		{
-			if (t.IsStealingCarTask())
-			{
-				t.MarkTaskCompleted();
-			}
-		}
-	}	
-	public  void MarkBombTaskCompleted(float WaitTime=0)
-	{
-		foreach (var t in AllTasks)
-		{
-			if (t.IsBombPlantingTask())
-			{
-				t.MarkTaskCompleted(WaitTime);
-			}
-		}
-	}
-
-	public bool IsTaskGangster(GameObject gangster)
-	{
-		foreach (var t in AllTasks)
-		{
-			if (t.IsTaskGangster(gangster))
+			if (condition(t))
 			{
 				return true;
 			}
@@ -97,30 +80,45 @@
 	}
 
 	/// <summary>
+	/// Runs the action on every entry of AllTasks that satisfies the condition, in array order.
+	/// </summary>
+	void ForEachTask(System.Func<MissionTask, bool> condition, System.Action<MissionTask> action)
+	{
+		foreach (var t in AllTasks)
+		{
+			if (condition(t))
+			{
+				action(t);
+			}
+		}
+	}
+
+	public  void MarkStealingTaskCompleted()
+	{
+		ForEachTask(t => t.IsStealingCarTask(), t => t.MarkTaskCompleted());
+	}	
+	public  void MarkBombTaskCompleted(float WaitTime=0)
+	{
+		ForEachTask(t => t.IsBombPlantingTask(), t => t.MarkTaskCompleted(WaitTime));
+	}
+
+	public bool IsTaskGangster(GameObject gangster)
+	{
+		return AnyTask(t => t.IsTaskGangster(gangster));
+	}
+
+	/// <summary>
 	/// Every task that owns the gangster receives the score, so a gangster shared by two tasks
 	/// counts for both.
 	/// </summary>
 	public void CheckTaskCompletion(GameObject gangster,int Score = 1)
 	{
-		foreach (var t in AllTasks)
-		{
-			if (t.IsTaskGangster(gangster))
-			{
-				t.CheckTaskCompletion(Score);
-			}
-		}
+		ForEachTask(t => t.IsTaskGangster(gangster), t => t.CheckTaskCompletion(Score));
 	}
 
 	public bool IsStealingCarTask()
 	{
-		foreach (var t in AllTasks)
-		{
-			if (t.IsStealingCarTask())
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyTask(t => t.IsStealingCarTask());
 	}
 
 	public void GiveSuggestion()
@@ -179,8 +177,7 @@
 		if (CutSceneManager.Instance.HasNextCutScene())
 		{
 			DebugNew.Log("Has Camera: " + Constants.CurrentMissionIndex);
-			CutSceneEntity cse = CutSceneManager.Instance.GetCutScene(Constants.CurrentMissionIndex, Constants.CurrentCutSceneIndex);
-			CutSceneManager.Instance.ProcessCutSceneCamera(cse);
+			PlayCurrentCutScene();
 		}
 	}
 
@@ -197,13 +194,7 @@
 		{
 			StartTask.Start_Task();
 		}
-		foreach (var t in AllTasks)
-		{
-			if (t.StartInstantly)
-			{
-				t.Start_Task();
-			}
-		}
+		ForEachTask(t => t.StartInstantly, t => t.Start_Task());
 		if (TutorialToShowInMissionStart != null)
 		{
 			TutorialToShowInMissionStart.Toggle_Tutorial(true);
@@ -221,14 +212,21 @@
 	{
 		if (CutSceneManager.Instance.HasNextCutScene())
 		{
-			CutSceneManager.Instance.ProcessCutSceneCamera(
-				CutSceneManager.Instance.GetCutScene(
-					Constants.CurrentMissionIndex, 
-					Constants.CurrentCutSceneIndex));
+			PlayCurrentCutScene();
 		}
 		else
 		{
 			StartMissionGameplay();
 		}
 	}
+
+	/// <summary>
+	/// Hands the cutscene at Constants.CurrentMissionIndex and Constants.CurrentCutSceneIndex to the
+	/// cutscene camera. Callers check HasNextCutScene first.
+	/// </summary>
+	void PlayCurrentCutScene()
+	{
+		CutSceneEntity cse = CutSceneManager.Instance.GetCutScene(Constants.CurrentMissionIndex, Constants.CurrentCutSceneIndex);
+		CutSceneManager.Instance.ProcessCutSceneCamera(cse);
+	}
 }
